A visitor who no longer carries any waste can still play the give animation at a waste bin, fill a unit of it and have their mood changed. Using the bin should only count while the visitor really holds waste, so that bin levels and moods stay truthful.

The header says the spot is for visitors carrying waste, but the code that carries out the action does not hold to that. ExecuteAction only asks whether the entity has a VisitorWasteModule and whether the bin has space, then queues the default_give animation. AddWaste, which runs when that animation ends, rechecks the space and the bin's owner but never the waste itself. Having the module is not the same as having something to throw away, so an empty-handed visitor passes both points.

The waste can disappear in two windows: before the action starts, and while the animation plays. The second also covers the action being started twice for one visitor: both jobs end in AddWaste, and the second finds the waste probably already handed over by the first command. I therefore check HasWaste in both places. Checking only at the start would miss the second window, and checking only at the end would let a visitor mime throwing away nothing. AddWasteToBinCommand may have a guard of its own, but even then the mood would change here, so this is the right level for the decision.

Take a visitor with the module, HasWaste() false, and a bin with space. Today the animation is queued, the command is executed and the mood gets a Happy change for Waste. With the check, no visitor job is queued. If HasWaste() is true at the start but false when the animation ends, AddWaste returns before it touches the bin or the mood. That also holds if the bin has filled up by then: someone with nothing to throw away has not been refused, so they should not become unhappy. A visitor who still holds waste gets the same job and the same command as before.

The visitor job still does not call onDone, and I leave that alone. What I still have to check is that DropWasteBehaviour, which looks up these spots, does not clear the waste before the animation finishes. A test should pin down three cases: waste held throughout adds one unit and a Happy change, no waste at the start queues nothing, and waste lost during the animation leaves bin and mood untouched, with the bin both open and full.

@@ -1,7 +1,8 @@
 /*
  * Action spot beside a waste bin, used by two kinds of agents. Visitors carrying waste may use it
  * while the bin has space; their give animation ends in AddWaste, which puts one unit in the bin
- * and makes the visitor happy, or unhappy if the bin filled up in the meantime. A garbageman may
+ * and makes the visitor happy, or unhappy if the bin filled up in the meantime; a visitor whose
+ * waste is gone by then leaves both the bin and the mood unchanged. A garbageman may
  * use it when no employee holds the spot and the bin is exactly at its cap; the bin animation ends
  * in CollectWaste, which empties the bin through EmployeeCollectWasteBinCommand and frees the
  * spot.
@@ -53,8 +54,10 @@
         public override void ExecuteAction(GameEntity entity, Action onDone = null)
         {
             // The two branches are checked independently; this visitor job does not call onDone
-            // when it ends.
-            if (entity.HasModule<VisitorWasteModule>() && _wasteBin.HasSpace)
+            // when it ends. A visitor who has lost the waste on the way here has nothing to give, so
+            // no animation is started.
+            VisitorWasteModule waste = entity.GetModule<VisitorWasteModule>();
+            if (waste != null && waste.HasWaste() && _wasteBin.HasSpace)
             {
                 entity.GetModule<AgentModule>().AddBehaviourJob(new SpecialAnimationJob("default_give", () => { AddWaste(entity); }), false);
             }
@@ -82,12 +85,20 @@
 
         private void AddWaste(GameEntity entity)
         {
+            // The waste may be gone by the time the animation ends. The visitor has then neither used
+            // the bin nor been refused by it, so the mood is left alone as well.
+            VisitorWasteModule waste = entity.GetModule<VisitorWasteModule>();
+            if (waste == null || !waste.HasWaste())
+            {
+                return;
+            }
+
             VisitorMoodModule mood = entity.GetModule<VisitorMoodModule>();
             // Space is checked again because other visitors may have filled the bin while this
             // one's animation ran.
             if (_wasteBin.HasSpace && _wasteBin.Owner != null)
             {
-                AddWasteToBinCommand command = new AddWasteToBinCommand(_wasteBin, entity.GetModule<VisitorWasteModule>());
+                AddWasteToBinCommand command = new AddWasteToBinCommand(_wasteBin, waste);
                 command.Execute();
 
                 if (mood != null)
